The profiler assumes every frame's begin and end events pair up perfectly, and they often don't. Recording can be switched on or off in the middle of a frame, and a named block can be left open or closed in a different frame. When that happens, clicking the frame in the profiler scene can throw and take the game down. Blocks that were never closed vanish from the flame graph, and the phase totals become raw timestamps instead of durations.

Each phase length should count only ends that close a begin of the same phase. The flame graph should show such frames without crashing. It should pair every end with the block it really closes, and draw blocks still open when the frame ended out to the frame's last event, marked as unfinished.

Two consumers of a frame's event list rely on events being perfectly balanced. FrameInfo.Compile keeps a running total per major phase. It subtracts every begin timestamp and adds every end timestamp. CFlameGraph.SetSelected replays the events with a stack. It pushes a Bar on every begin and, on every end, calls stack.Pop() and stores the timestamp as that bar's end. Neither one checks that an end belongs to anything.

The list is not always balanced. Enabled can be flipped from the debug checkbox or by the profiler scene itself at any point in a frame. The scene's own Update turns recording off, and Escape turns it back on while the engine is still inside its update phase. So a frame can start with ends whose begins were never recorded, or stop with begins that never get an end. Callers also use EndBlock() and SplitBlock in patterns that depend on a matching BeginBlock having run earlier in the same frame. A using block or named section that spans the update boundary produces the same mismatch.

The flame graph is where this breaks hardest. Take a frame whose events are an orphan named end at 100, update begin at 200, a named begin "A" at 300 and update end at 900. The first end calls Pop on an empty stack, and Stack<T>.Pop throws InvalidOperationException. SelectAFrame is called straight from onLeftClick on the picker and bars, so that click probably brings the game down. Now take the reverse case: a named block opened inside update but never ended. When update's end arrives it pops the named bar instead of the update bar, so the update bar keeps end=0. onRender then skips it, because bar.end>=_early is false. GetBarUnder never returns it either, because its end of 0 is never greater than the point, so it gets no tooltip.

Compile has the same weakness in numeric form. In a frame with an update end but no update begin, UpdateLength becomes the raw Stopwatch timestamp. On a machine that has been running for a while that is probably far more than five seconds of ticks, so _BeginBlock's filter quietly drops the frame. In the opposite case, a begin with no end, the length is a large negative number. That passes the five-second filter and lands in history as a Normal frame with nothing to draw.

For Compile, I want each phase to remember its open begin timestamp. An end adds the difference and clears the open begin only when one is present. A small static Accumulate helper that takes the open begin and the length field by ref keeps the three phases symmetric and avoids writing the same branch three times. Balanced frames give exactly the same numbers as before. For a begin at 1000 and an end at 4000 the length is still 3000. An orphan end now adds nothing instead of its raw timestamp, and a begin never closed adds nothing instead of minus its timestamp. If a phase begins twice before ending, the second begin replaces the first. That is the most sensible reading of a broken sequence, and it still keeps the value a real duration. The doc comment currently says the length is the sum of end timestamps minus begin timestamps, so I have to rewrite it to describe the pairing.

One visible consequence is that frames which used to vanish because of the five-second filter will now be kept, with lengths that reflect only their properly paired phases. The filter itself and its comment stay as they are. It still guards against genuinely huge frames such as a pause in a debugger.

For the flame graph, a plain "skip the pop when the stack is empty" guard would stop the crash. It would still let a named end close a major phase bar, or a phase end close a stray named bar. To match ends properly I have to know which phase each bar belongs to, so Bar gains a majorType copied from its begin event. Matching then follows the way the static API is used. An end for update, render or draw closes the nearest open bar of that same phase. Any named bars still open inside it are closed at the same timestamp, because they cannot outlive their phase. If no bar of that phase is open, the end belongs to a begin from before the frame and is ignored. An end with MajorType other, from EndBlock() or SplitBlock, closes the innermost bar only when that bar is itself a named one. If the innermost bar is a phase, the named block began outside it, and the end is ignored rather than cutting the phase short.

I am putting this in a static CloseBar helper next to SetSelected. That keeps the begin branch untouched and the end branch to one call. I check for a matching phase bar with Any before popping, so an orphan phase end never empties the stack by accident.

After the replay, anything left on the stack was never ended inside this frame. Those bars get the timestamp of the frame's last event as their end, which is also where FrameRelativeDimensions puts the right edge of the view for frames of 15 ms or more. I only read that last timestamp when the stack is non-empty, so a frame with no events never indexes an empty list. Every bar closed this way, whether by a phase end or by the end of the frame, gets a new unfinished flag. The hover tooltip appends " (unfinished)" for such bars, so a cut-off block is not mistaken for a real measurement. That is the only user-visible text change. Bars that are properly closed show exactly what they show today.

Redoing the example under the new lines: the orphan named end at 100 is ignored and the update bar runs from 200 to 900. "A" runs from 300 to 900 at depth 1 with the unfinished mark, and nothing throws. In the reverse case, an update begin at 200 with a named begin at 300 and update end at 900 gives the same two bars. Before, the update bar had end 0 and was never drawn. Compile for that first frame gives UpdateLength 700, the same as before, because the orphan named end belongs to no phase.

SetSelected's doc comment needs to describe the pairing rules and the clamping to the last event. The existing "Max throws on an empty list" guard still applies to a frame whose events are only ends. GetBarUnder and onRender need no changes, because every bar now has an end no earlier than its start.

A test should build FrameInfo lists with an orphan named end, an orphan phase end, a named begin left open inside update, and a begin left open at the end of the frame. It should check that SetSelected does not throw, that each bar's start, end, depth and unfinished flag come out as described, and that Compile gives zero for unpaired phases and the true difference for paired ones.

@@ -398,31 +398,21 @@
 		}
 
 		/// <summary>
-		/// Each phase length is the sum of its end timestamps minus its begin timestamps; a begin
-		/// at 1000 and end at 4000 yields 3000 ticks. Only update plus draw time sets the level: 12
-		/// ms gives Warn, 20 ms High, 30 ms Extreme, 10 ms or less stays Normal.
+		/// Each phase length is the sum of every end minus the begin it closes; a begin at 1000 and
+		/// end at 4000 yields 3000 ticks. An end with no open begin of its phase, or a begin never
+		/// ended, adds nothing. Only update plus draw time sets the level: 12 ms gives Warn, 20 ms
+		/// High, 30 ms Extreme, 10 ms or less stays Normal.
 		/// </summary>
 		public void Compile() {
+			long? updateOpen=null, renderOpen=null, drawOpen=null;
 			lock(Events) {
 				foreach(var ev in Events) {
 					if(ev.MajorType==eMajorTraceType.update) {
-						if(ev.Phase==eEventPhase.begin) {
-							UpdateLength-=ev.TimeStamp;
-						}else if(ev.Phase==eEventPhase.end) {
-							UpdateLength+=ev.TimeStamp;
-						}
+						Accumulate(ev, ref updateOpen, ref UpdateLength);
 					} else if(ev.MajorType==eMajorTraceType.render) {
-						if(ev.Phase==eEventPhase.begin) {
-							RenderLength-=ev.TimeStamp;
-						}else if(ev.Phase==eEventPhase.end) {
-							RenderLength+=ev.TimeStamp;
-						}
+						Accumulate(ev, ref renderOpen, ref RenderLength);
 					} else if(ev.MajorType==eMajorTraceType.draw) {
-						if(ev.Phase==eEventPhase.begin) {
-							DrawLength-=ev.TimeStamp;
-						}else if(ev.Phase==eEventPhase.end) {
-							DrawLength+=ev.TimeStamp;
-						}
+						Accumulate(ev, ref drawOpen, ref DrawLength);
 					}
 				}
 			}
@@ -434,6 +424,19 @@
 				Abnormal=eProblemLevel.High;
 			}else if(lms>10) {
 				Abnormal=eProblemLevel.Warn;
+			}
+		}
+
+		/// <summary>
+		/// A begin opens the phase; an end adds the time since the open begin and closes it. Ends
+		/// that find no open begin started before recording did and are ignored.
+		/// </summary>
+		private static void Accumulate(TraceEvent ev, ref long? open, ref long length) {
+			if(ev.Phase==eEventPhase.begin) {
+				open=ev.TimeStamp;
+			} else if(ev.Phase==eEventPhase.end && open!=null) {
+				length+=ev.TimeStamp-open.Value;
+				open=null;
 			}
 		}
 
@@ -747,8 +750,9 @@
 
 		/// <summary>
 		/// Replays the frame's events with a stack: each begin becomes a bar at depth equal to the
-		/// stack size, each end pops and closes the innermost open bar. Color fades toward white by
-		/// 10% per level, so depth 3 is 30% white.
+		/// stack size, each end closes the open bar it belongs to. Bars still open when the frame
+		/// ends run to its last event and are marked unfinished. Color fades toward white by 10%
+		/// per level, so depth 3 is 30% white.
 		/// </summary>
 		public void SetSelected(FrameInfo frame) {
 			_selected=frame;
@@ -771,7 +775,16 @@
 					_bars.Add(bar);
 					stack.Push(bar);
 				} else if(item.Phase==eEventPhase.end) {
-					stack.Pop().end=item.TimeStamp;
+					CloseBar(stack,item);
+				}
+			}
+			// Blocks never ended inside this frame are drawn up to the frame's last event.
+			if(stack.Count>0) {
+				long last=_selected.Events[_selected.Events.Count-1].TimeStamp;
+				while(stack.Count>0) {
+					var open=stack.Pop();
+					open.end=last;
+					open.unfinished=true;
 				}
 			}
 			// Max throws on an empty list, so a frame without any begin event is shown as no selection.
@@ -782,6 +795,27 @@
 			FrameRelativeDimensions(out _min,out _max,out _target,out _barH);
 			_early=_min;
 			_late=_max;
+		}
+
+		/// <summary>
+		/// A phase end closes the open bar of the same phase together with any named bars still
+		/// open inside it; a named end closes the innermost bar only when that bar is a named one.
+		/// Ends without a matching open bar began before the frame and are ignored.
+		/// </summary>
+		private static void CloseBar(Stack<Bar> stack, TraceEvent item) {
+			if(item.MajorType==eMajorTraceType.other) {
+				if(stack.Count>0 && stack.Peek().majorType==eMajorTraceType.other) {
+					stack.Pop().end=item.TimeStamp;
+				}
+				return;
+			}
+			if(!stack.Any(b => b.majorType==item.MajorType)) { return; }
+			while(true) {
+				var bar=stack.Pop();
+				bar.end=item.TimeStamp;
+				if(bar.majorType==item.MajorType) { return; }
+				bar.unfinished=true;
+			}
 		}
 
 		/// <summary>
@@ -794,7 +828,7 @@
 				Tooltip="";
 				var bar=GetBarUnder(mx,my);
 				if(bar!=null) {
-					Tooltip=bar.key+" "+bar.Duration+"ms";
+					Tooltip=bar.key+" "+bar.Duration+"ms"+(bar.unfinished ? " (unfinished)" : "");
 				}
 
 				// Zoom in/out based on mouse scroll
@@ -929,9 +963,14 @@
 
 			public Color color;
 
+			public eMajorTraceType majorType;
+
+			public bool unfinished;
+
 			public Bar(TraceEvent start, Color color, int depth) {
 				this.start=start.TimeStamp;
 				key=start.Key;
+				majorType=start.MajorType;
 				this.depth=depth;
 				this.color=color;
 			}
